A tile that has no EnemyHealth anywhere above it can never be destroyed, whatever the settings say: hits reset the cooldown and flash, but nothing is counted. Tiles that do have health give no sign of how close they are to breaking. They look untouched until the hit that makes them explode.

Level designers want to give a standalone tile its own durability in the inspector, leaving the default as indestructible. They also want a tile to show progressively cracked sprites as it loses health, whether that health is its own or comes from a parent.

Today every bit of damage goes through Hit. After the cooldown check it looks up an EnemyHealth with GetComponentInParent. It calls Damage on it if one exists, and calls Dead when its currentHP is at or below zero. When the lookup returns null, both branches are skipped, so the tile absorbs hits forever. The doc comment on Hit states this openly. It is the gap I want to close, because a designer who ticks canBeDestroyedByShoot or canBeDestroyedByPlayer on a loose tile reasonably expects it to break eventually.

The second gap is feedback. The only visual reaction to a hit is the sprite flash, and only for bullets, since player contact passes withFlash false. A tile at one hit point looks the same as a fresh one. Swapping the sprite for a cracked version as health drops is the natural cue for a tile, and the SpriteRenderer is already cached in Start for the flash.

For standalone durability I add a public int hitPoints. The tile copies it into a private ownHP in Start and uses it only when no EnemyHealth exists in the parents. I keep the default at 0 and treat 0 as "no own health": the tile returns early after the flash, exactly as now. Existing tiles and prefabs that rely on the parent's EnemyHealth, like the player test that expects a contacted tile to disappear, keep their behaviour. The parent's EnemyHealth still wins when both exist. I considered adding an EnemyHealth to the tile itself instead, but that forces every loose tile to carry a second component and duplicates what a single int can do here.

The lookup stays in Hit rather than being cached in Start. The current code resolves it on every hit, and a tile could be reparented after Start. Keeping the call where it is avoids changing which health gets damaged.

For the stages I add a public Sprite[] damageSprites, ordered from lightly to heavily damaged. I also store the tile's original sprite in Start, so stage 0 can fall back to it. To compute how much health is lost I need a maximum, and EnemyHealth is only used here through currentHP and Damage. So I keep a private maxHP that grows to the largest value seen. For a parent health that is currentHP read just before Damage; for own health it is hitPoints. This probably underestimates the true maximum when several tiles share one parent EnemyHealth and another tile was hit first. The stage then looks a little less advanced than it should, which is harmless.

The stage formula uses integers. lostHP is maxHP minus the remaining HP, clamped to the range 0 to maxHP. The stage is lostHP times (damageSprites.Length + 1) divided by maxHP, capped at damageSprites.Length. Stage 0 shows the intact sprite and stage k shows damageSprites[k - 1]. Using Length + 1 slots means the last damage sprite appears before death rather than never. The formula only runs while remaining HP is above zero, where lostHP is below maxHP, so the stage cannot exceed Length.

Example with a parent EnemyHealth at currentHP 3, damage 1 and two damage sprites. Today three hits at least 0.5 s apart leave the sprite unchanged until the third one explodes the tile. With the new lines, the first hit records maxHP 3 and leaves 2 HP. lostHP is 1, the stage is 1 × 3 / 3 = 1, and the first damage sprite shows. The second hit gives 2 × 3 / 3 = 2, the second sprite. The third hit brings currentHP to 0 and Dead runs as before.

Example without EnemyHealth. Today hitPoints does not exist and the tile never dies. With hitPoints 3 and damage 1, the three hits behave like the example above. With damage 5 and hitPoints 3, ownHP becomes -2 on the first hit. That is at or below zero, so the tile explodes at once, the same "at or below zero" rule the parent path already uses.

When the stage advances I also spawn the pooled MSShootImpact at the tile's position, the same way the bullet cases already spawn it. The break-up then reads as a physical chip rather than a silent sprite swap. It plays only on an increase, so a hit that does not cross a threshold spawns nothing extra. If the stage somehow moves back, for example if a parent health were healed by other code, the sprite is restored without an effect. I skip the swap when a damage sprite slot is left empty, so a half-filled array does not blank the tile.

Edge cases. The tile may have no SpriteRenderer: player contact never flashes, so such a tile works today, and the stage code must leave it alone. It therefore returns early on a null renderer, as well as on a null or empty damageSprites or a non-positive maxHP. The flash itself is untouched.

Ordering matters. ownHP is set in Start, while Hit can be called by anyone. A call before Start would be rejected anyway, because hitTime starts at 0.5 and only Update lowers it, and Update never runs before Start. isDead is still only checked, never set, by this class, and Dead remains public and unchanged. External callers of Dead or ExplodeTile see no difference.

Beyond Hit, the change touches the header comment and the Hit doc comment, both of which would become false. It also touches the field list and Start. OnTriggerEnter2D and OnTriggerStay2D need nothing: they already route all damage into Hit with the right flash flag, and the new branches live entirely there. ExplodeTile stays as it is; a tile destroyed through its own HP gets the same explosion as one destroyed through a parent.

A test should pin down four things. A tile with no EnemyHealth and hitPoints 0 survives repeated hits. A tile with hitPoints 2 and contact damage 1 is gone after two hits spaced past the cooldown. A tile with an EnemyHealth parent still takes damage from that parent and ignores hitPoints. With a SpriteRenderer and two damage sprites, the renderer's sprite moves to the first and then the second sprite before destruction.

@@ -3,8 +3,9 @@
  * impact or explosion effect chosen by weapon type, then player shots can damage the tile when
  * canBeDestroyedByShoot is set, and player contact can damage it when canBeDestroyedByPlayer is
  * set. All damage goes through Hit, which is throttled by a cooldown and forwards damage to an
- * EnemyHealth in the parent chain. When that health drops to zero, the tile plays explosion sound,
- * light, particles and camera shake, then destroys its own GameObject.
+ * EnemyHealth in the parent chain or, when there is none, to the tile's own hitPoints. While the
+ * tile survives, damageSprites show how much of its health is lost. When health drops to zero, the
+ * tile plays explosion sound, light, particles and camera shake, then destroys its own GameObject.
  */
 using UnityEngine;
 
@@ -12,7 +13,19 @@
 {
     public int indexX, indexY;
     public bool canBeDestroyedByShoot, canBeDestroyedByPlayer;
+    /// <summary>
+    /// Hit points the tile uses on its own when no EnemyHealth exists in the parent chain. The
+    /// default of 0 keeps such a tile indestructible.
+    /// </summary>
+    public int hitPoints;
+    /// <summary>
+    /// Sprites that replace the tile's sprite as it loses health, ordered from lightly to heavily
+    /// damaged. Left empty, the tile keeps its sprite until it explodes.
+    /// </summary>
+    public Sprite[] damageSprites;
     SpriteRenderer spriteRenderer;
+    Sprite intactSprite;
+    int ownHP, maxHP, damageStage;
     bool isDead;
     /// <summary>
     /// hitTime is the cooldown: Update lowers it every frame, and Hit only lands when it is at or
@@ -24,6 +37,11 @@
     void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            intactSprite = spriteRenderer.sprite;
+        }
+        ownHP = hitPoints;
     }
 
     // Update is called once per frame
@@ -114,9 +132,11 @@
     }
 
     /// <summary>
-    /// If no EnemyHealth exists in the parents, the cooldown still resets and the flash still
-    /// plays, but no damage is done and the tile never dies. Example: with currentHP 3 and damage
-    /// 1, three hits at least 0.5 s apart destroy the tile.
+    /// Health comes from an EnemyHealth in the parents when one exists, otherwise from the tile's
+    /// own hitPoints. If there is neither (no EnemyHealth and hitPoints 0), the cooldown still
+    /// resets and the flash still plays, but no damage is done and the tile never dies. Example:
+    /// with currentHP 3 (or hitPoints 3) and damage 1, three hits at least 0.5 s apart destroy the
+    /// tile, and the first two advance the damage sprites when some are set.
     /// </summary>
     public void Hit(int damage, bool withFlash)
     {
@@ -128,20 +148,69 @@
                 FlashingObject.Instance.MakeObjectFlashSprite(spriteRenderer, 6, 0.025f, 0);
             }
             EnemyHealth health = GetComponentInParent<EnemyHealth>();
+            int remainingHP;
             if (health != null)
             {
+                maxHP = Mathf.Max(maxHP, health.currentHP);
                 health.Damage(damage);
-            }
-            if (health != null && health.currentHP <= 0)
+                remainingHP = health.currentHP;
+            }
+            else if (hitPoints > 0)
+            {
+                maxHP = Mathf.Max(maxHP, hitPoints);
+                ownHP -= damage;
+                remainingHP = ownHP;
+            }
+            else
+            {
+                return;
+            }
+            if (remainingHP <= 0)
             {
                 Dead();
             }
+            else
+            {
+                ShowDamageStage(remainingHP);
+            }
         }
     }
 
     public void Dead()
     {
         ExplodeTile();
+    }
+
+    /// <summary>
+    /// Shows the damage sprite that matches the share of health already lost. Stage 0 is the
+    /// tile's own sprite, stage k is damageSprites[k - 1]. With maxHP 3 and two damage sprites,
+    /// 2 HP left shows the first damage sprite and 1 HP left shows the second.
+    /// </summary>
+    void ShowDamageStage(int remainingHP)
+    {
+        if (spriteRenderer == null || damageSprites == null || damageSprites.Length == 0 || maxHP <= 0)
+        {
+            return;
+        }
+        int lostHP = Mathf.Clamp(maxHP - remainingHP, 0, maxHP);
+        int stage = Mathf.Min(lostHP * (damageSprites.Length + 1) / maxHP, damageSprites.Length);
+        if (stage == damageStage)
+        {
+            return;
+        }
+        Sprite stageSprite = stage == 0 ? intactSprite : damageSprites[stage - 1];
+        if (stageSprite == null)
+        {
+            return;
+        }
+        // A chip of debris only when the tile gets visibly worse, not when it is restored.
+        if (stage > damageStage)
+        {
+            GameObject newGameObject = TrashMan.spawn(TrashMan.instance.MSShootImpact, this.transform.position, Quaternion.identity);
+            newGameObject.transform.position = transform.position;
+        }
+        damageStage = stage;
+        spriteRenderer.sprite = stageSprite;
     }
 
     public void ExplodeTile()
